Cancelling a saw picture, or undoing a cancellation, starts with a check of whether the production batch is locked. If that check itself fails, for example because the server cannot be reached, the error goes unhandled instead of being shown. It should be shown as a message, with the picture left unchanged.

A failed undo also leaves the gallery as the failure left it, so the user may be looking at outdated or missing pictures. After a failed undo the gallery should be refreshed where possible, and the original error should then be shown. Locked batches must still be refused as today.

Both menu actions begin with the same step: they await GetEngineerProductionBatchByPlanNoAsync with the PlanNo of the clicked record, and if IsLock is true they show BatchIsLocked and return. In the undo action this happens before the overlay opens and before the try block starts. In the cancel action it happens before the remark dialog is shown, and no try surrounds it there either. The handlers are async void, so nobody awaits them and nobody can catch what they throw. A failed lock check therefore surfaces as an unhandled exception on the UI thread, while a failed undo request only a few lines further down gets a proper message box.

The second weakness is in the undo action's catch block. It shows ex.Message and closes the overlay, and that is all. The try block covers both the update and the Reload that follows it, so the catch can run when the server has already accepted the undo and only the refresh failed. Reload probably clears the gallery before it fetches, which still has to be checked, and in that case the user is left with an empty gallery. If instead the update was refused because the record changed elsewhere, the old captions stay on screen. The summary on the undo handler even records that nothing is reloaded after a failure, and cancelling probably already does reload.

Take a record with PlanNo "P100" and a service call that throws with the message "timeout". Under the present lines, choosing either menu entry lets that exception leave the handler, and no message box of the form's own appears. Under the new lines the user sees "timeout", the handler returns, and neither the remark dialog nor the update is reached. If the call succeeds and IsLock is true, the user gets BatchIsLocked and the handler returns, exactly as now.

For the undo, suppose picture 3 is updated successfully and the Reload after it throws "connection lost". Today the message appears, the overlay closes, and the gallery stays however that Reload left it. With the change, the catch block calls Reload once more before showing anything. If this second attempt succeeds, the gallery shows the server's current state when "connection lost" is dismissed. If it fails too, its exception is swallowed and the user still reads "connection lost", which is the error that explains what went wrong first.

I put the lock check into one private method, CanChangePicture, that both handlers call. Widening the try blocks would be the obvious alternative, but in the cancel action the check has to come before the modal remark dialog, so a wider try would either enclose that dialog or need a second catch. The two checks are identical today, and one method keeps them that way. It takes the view model rather than the plan number, so reading PlanNo also falls inside the try. It returns true only when the batch was fetched and is not locked; every other outcome shows a message and returns false.

Failing closed is the right choice when the lock state is unknown. Letting the change through could alter a batch that is already locked, whereas refusing costs the user only another attempt. I do not reload the gallery when the lock check fails, because nothing has been sent at that point and the pictures on screen are no less valid than before the click.

In the undo's catch the order matters: reload, then the message, then closing the overlay. The message can therefore appear a little later than today, since it waits for the extra fetch, and the overlay still covers the form until the message is dismissed. The handler's summary has to change too, because its remark about not reloading would become false. The first load in the Shown handler is a different situation and I leave it alone.

A test with substituted services should pin down three things: a throwing lock check results in no update call from either action, a locked batch still results in none, and an undo whose first refresh fails fetches the list a second time and reports the first error. The modal message boxes make this awkward to automate, so a manual run with the service stopped is probably the practical check.

@@ -165,6 +165,27 @@
         }
 
         /// <summary>
+        /// Lock check shared by both menu actions. Returns true only when the record's batch was
+        /// fetched and is not locked; a locked batch or a failed check shows a message and returns
+        /// false, so the picture stays unchanged.
+        /// </summary>
+        private async Task<bool> CanChangePicture(EngineerOptimizeSawPictureBrowseViewModel optimizeSawPictureBrowse)
+        {
+            try
+            {
+                var batch = await _engineerProductionBatchesAppService.GetEngineerProductionBatchByPlanNoAsync(optimizeSawPictureBrowse.PlanNo);
+                if (!batch.IsLock)
+                    return true;
+                XtraMessageBox.Show(L["ProductionScheduling::BatchIsLocked"]);
+            }
+            catch(Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The item Tag is mapped to a view model, which becomes the menu button's Tag. A Tag that
         /// is not the browse DTO yields null, and no menu appears.
         /// </summary>
@@ -226,14 +247,9 @@
         private async void BarbtnCancelPicture_ItemClick(object sender, ItemClickEventArgs e)
         {
             EngineerOptimizeSawPictureBrowseViewModel optimizeSawPictureBrowse = e.Item.Tag as EngineerOptimizeSawPictureBrowseViewModel;
-            // The batch is found by the record's PlanNo; if it is locked, a message is shown and
-            // nothing changes.
-            var batch = await _engineerProductionBatchesAppService.GetEngineerProductionBatchByPlanNoAsync(optimizeSawPictureBrowse.PlanNo);
-            if (batch.IsLock)
-            {
-                XtraMessageBox.Show(L["ProductionScheduling::BatchIsLocked"]);
+            // Checked before the remark is asked for, so no remark is typed in vain.
+            if (!await CanChangePicture(optimizeSawPictureBrowse))
                 return;
-            }
             // Modal; only OK continues, and any other result leaves the picture unchanged.
             var dlgResult = _cancelSawPictureDialog.ShowDialog();
             if(dlgResult==DialogResult.OK)
@@ -278,17 +294,13 @@
 
         /// <summary>
         /// Undoes a cancellation: same lock check, but no remark dialog; sends IsCancel false, and
-        /// after a failure the gallery is not reloaded.
+        /// after a failure the gallery is reloaded before the error is shown.
         /// </summary>
         private async void BarbtnCancel_ItemClick(object sender, ItemClickEventArgs e)
         {
             EngineerOptimizeSawPictureBrowseViewModel optimizeSawPictureBrowse = e.Item.Tag as EngineerOptimizeSawPictureBrowseViewModel;
-            var batch = await _engineerProductionBatchesAppService.GetEngineerProductionBatchByPlanNoAsync(optimizeSawPictureBrowse.PlanNo);
-            if (batch.IsLock)
-            {
-                XtraMessageBox.Show(L["ProductionScheduling::BatchIsLocked"]);
+            if (!await CanChangePicture(optimizeSawPictureBrowse))
                 return;
-            }
             var splashHandle = SplashScreenManager.ShowOverlayForm(this);
             try
             {
@@ -304,6 +316,15 @@
             }
             catch(Exception ex)
             {
+                // The update may have succeeded with only the refresh failing, so the gallery is
+                // loaded again; an error from this attempt must not hide the original one.
+                try
+                {
+                    await Reload();
+                }
+                catch
+                {
+                }
                 XtraMessageBox.Show(ex.Message);
                 SplashScreenManager.CloseOverlayForm(splashHandle);
             }
